The class that exposes a project document's hand-off data repeats itself. Packages, Deliveries and Documents each spell out the same load-then-read sequence, so a new list could easily forget the load. The AllowPartialDelivery setter looks up the package hub settings twice, and FetchNotCreatedYetPackageContent gets the server URL twice, by two different routes. Please state the loading rule once and look up the settings and the URL once per call. Public members, their types and their results should stay the same, and AllowPartialDelivery should still not trigger the hand-off load.

Packages, Deliveries and Documents all have the same getter body: call EnsureServerHandoffInformationIsSet, then walk from projectDocument through ServerProjectDetailedInfo to the value. The order matters, because a read that comes before the ensure call could find hand-off information that is not loaded yet. At present nothing ties the two statements together. The rule exists only as a convention copied into three places, and a fourth getter that omitted the first statement would compile without complaint.

The other two repetitions are smaller but of the same kind. The AllowPartialDelivery setter writes through projectDocument.ServerProjectDetailedInfo.PackageHubSettings and then walks that whole path again to give SetChangedFlag its argument. The reader has to compare two long expressions to see that the flagged object is the one just modified. FetchNotCreatedYetPackageContent passes ServerURLForServerProject to GetServerProjectManager, but passes projectDocument.ServerURLForServerProject to CreateTaskFromServerJob, which looks as if two different addresses might be intended.

For the lists I want a private property, DocumentWithHandoffInformation, that runs the ensure call and returns projectDocument. Each getter then becomes a single return statement that starts from that property. Its type is ServerProjectDocument, which the constructor already uses, so no new using directive is needed. I considered a generic helper that takes a delegate and runs it after the ensure call, but that would put a lambda in every getter just to express "load, then read". Returning the document says the same with an ordinary property chain. It also serves Documents, which comes straight from ServerProjectDetailedInfo and not from ServerHandoffInformation.

A property with a side effect deserves some caution. The three public getters already behave that way, though, and the new one is private with a comment that says what a read does. The field projectDocument stays available for members that must not trigger the load. AllowPartialDelivery is the important case: its setter works on the package hub settings directly, and it has to keep using the field. Sending it through the new property would add an ensure call, probably with a server round trip, to what is now a plain assignment.

Take a read of Packages on a document whose hand-off information is not yet set. Today the getter calls EnsureServerHandoffInformationIsSet and then returns ServerHandoffInformation.Packages. With the new property, evaluating DocumentWithHandoffInformation makes that same call before ServerProjectDetailedInfo is touched, and the same list comes back. Each read still makes exactly one ensure call, and an exception thrown by that call still reaches the caller before anything is read.

Now take AllowPartialDelivery being set to true. The present setter evaluates the PackageHubSettings path twice, stores true, and passes the second lookup to SetChangedFlag. The new setter evaluates the path once into a local, stores true through it, and passes that same local on. As long as the document returns the same settings object for both lookups, which it probably does, the outcome is identical. The new form also guarantees that the object reported as changed is the one that received the value.

In FetchNotCreatedYetPackageContent, a local read at the top holds the URL for both calls. The only difference in timing is that the URL is no longer read again after BeginGetPendingChangesForUser returns. That is the right way round, because the job guid belongs to the server on which the job was started, so the task should be created against that address. For a project whose URL does not change during the call, both versions pass equal values to the same two methods.

The package overview is built with a new ProjectHandoffInformationAccessLayer around the document, and that keeps compiling because no public signature or constructor changes. The header comment needs a small correction, since it says the three lists call the ensure method themselves. A test should pin down that each of the three lists triggers the ensure call before its data is read, that setting AllowPartialDelivery does not trigger it, and that SetChangedFlag receives the settings object that was modified. Whether ServerProjectDocument can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adapter that exposes a ServerProjectDocument's identity, hand-off data and settings through
  * IProjectHandoffInformationAccessLayer, mostly by forwarding calls. Packages, Deliveries and
- * Documents call EnsureServerHandoffInformationIsSet before reading, so hand-off data is loaded
- * first. AllowPartialDelivery reads the package hub settings directly.
+ * Documents read through DocumentWithHandoffInformation, which calls
+ * EnsureServerHandoffInformationIsSet, so hand-off data is loaded first. AllowPartialDelivery
+ * reads the package hub settings directly.
  * FetchNotCreatedYetPackageContent starts a server job and returns a task for its result.
  */
 using System;
@@ -24,6 +25,19 @@
     public ProjectHandoffInformationAccessLayer(ServerProjectDocument projectDocument)
     {
       this.projectDocument = projectDocument;
+    }
+
+    /// <summary>
+    /// The project document with its hand-off information loaded: each read runs the ensure call
+    /// first. Members that must not trigger that load use the projectDocument field instead.
+    /// </summary>
+    private ServerProjectDocument DocumentWithHandoffInformation
+    {
+      get
+      {
+        this.EnsureServerHandoffInformationIsSet();
+        return this.projectDocument;
+      }
     }
 
     public string Name
@@ -77,20 +91,12 @@
     /// </summary>
     public IList<ServerPackageInfo> Packages
     {
-      get
-      {
-        this.EnsureServerHandoffInformationIsSet();
-        return this.projectDocument.ServerProjectDetailedInfo.ServerHandoffInformation.Packages;
-      }
+      get { return this.DocumentWithHandoffInformation.ServerProjectDetailedInfo.ServerHandoffInformation.Packages; }
     }
 
     public IEnumerable<ServerDeliveryInfo> Deliveries
     {
-      get
-      {
-        this.EnsureServerHandoffInformationIsSet();
-        return this.projectDocument.ServerProjectDetailedInfo.ServerHandoffInformation.Deliveries;
-      }
+      get { return this.DocumentWithHandoffInformation.ServerProjectDetailedInfo.ServerHandoffInformation.Deliveries; }
     }
 
     /// <summary>
@@ -99,11 +105,7 @@
     /// </summary>
     public System.Collections.Generic.IEnumerable<RentaZo.Networking.Common.ServerProject.ServerProjectTranslationDocInfo2> Documents
     {
-      get
-      {
-        this.EnsureServerHandoffInformationIsSet();
-        return this.projectDocument.ServerProjectDetailedInfo.Documents;
-      }
+      get { return this.DocumentWithHandoffInformation.ServerProjectDetailedInfo.Documents; }
     }
 
     /// <summary>
@@ -118,8 +120,9 @@
       }
       set
       {
-        projectDocument.ServerProjectDetailedInfo.PackageHubSettings.UpdateDeliveryOptions.AllowPartialDelivery = value;
-        projectDocument.SetChangedFlag(projectDocument.ServerProjectDetailedInfo.PackageHubSettings);
+        var packageHubSettings = projectDocument.ServerProjectDetailedInfo.PackageHubSettings;
+        packageHubSettings.UpdateDeliveryOptions.AllowPartialDelivery = value;
+        projectDocument.SetChangedFlag(packageHubSettings);
       }
     }
 
@@ -140,10 +143,11 @@
     /// </summary>
     public Task<ServerPackageContent> FetchNotCreatedYetPackageContent(Guid userGuid)
     {
-      var serverProjectManager = RemotingObjectFactory.GetServerProjectManager(ServerURLForServerProject, Common.Remoting.RemotingGuiBehavior.ShowWindow);
+      var serverURL = this.ServerURLForServerProject;
+      var serverProjectManager = RemotingObjectFactory.GetServerProjectManager(serverURL, Common.Remoting.RemotingGuiBehavior.ShowWindow);
       var serverJobGuid = serverProjectManager.BeginGetPendingChangesForUser(this.ServerProjectGuid, userGuid);
 
-      return ClientJobManager.Instance.CreateTaskFromServerJob<ServerPackageContent>(projectDocument.ServerURLForServerProject, serverJobGuid);
+      return ClientJobManager.Instance.CreateTaskFromServerJob<ServerPackageContent>(serverURL, serverJobGuid);
     }
   }
 }
